The resolution dropdown in the settings menu lists the same size several times when the display reports it at several refresh rates. Those repeats use up the few places available, so 1920x1080 can be missing on a display that supports it. Each of the three offered sizes should appear exactly once whenever the display reports it, with the current screen size selected if it is offered.

The Default button should also select the 1280x720 entry itself, not whatever comes first. If the display does not report 1280x720, the dropdown should keep its selection, so the default is not replaced by another size.

The dropdown is filled from `supportedResolutions`, an array of three slots, and Start copies matching entries of `Screen.resolutions` into it until the slots run out. The comment above the condition already admits the weakness: the platform lists every refresh rate as a separate entry, so one size can take several slots. The filter looks only at width and height, and nothing asks whether that size is already held.

Take a display that reports 1280x720 at 60 and 144 Hz, 1360x768 at 60 Hz, and 1920x1080 at 60 and 144 Hz, in that order. Today the first two entries both pass as 1280x720, 1360x768 takes the third slot, and `count < supportedResolutions.Length` then rejects both 1920x1080 entries. The player sees "1280 x 720" twice, "1360 x 768" once, and has no way to choose 1920x1080.

The damage carries into the initial selection. If the game runs at 1920x1080 on that display, no held entry equals `Screen.width` and `Screen.height`, so `currentResolutionIndex` stays 0 and the dropdown claims 1280 x 720. With each size held once, the same input gives three distinct options, the screen size is found at index 2, and the dropdown shows the truth.

A larger array or a growing list would let 1920x1080 in, but it would keep the repeated labels. The label is built from width and height only, so two refresh rates of one size look identical to the player. Adding the rate to the label would be a different feature, and `SetResolution` takes its entry from this array by index, while the stated purpose of the menu is to offer three sizes. Skipping a size that is already held fixes both the repeats and the missing entry at the source.

The skip needs a search by width and height over the filled part of the array. The same search answers two other questions here: which option matches the screen, and which option is 1280x720. I therefore put it in one small private method that returns the index, or -1 when the size is not held. That also means the number of filled slots has to outlive Start, so the local `count` becomes a field beside the array.

The condition naming the three sizes stays as it is. Since only three distinct sizes can pass it and each is stored once, three slots are always enough, and the length check no longer has anything to guard. Should someone add a fourth size later, the array has to grow with it, so the comment on the field says there is one slot per offered size. I keep the first entry found for a size; the refresh rate it carries plays no part in the label or in the lookup.

I also want to keep the scan in the order in which the display reports its sizes. Looping over a fixed list of sizes would be an alternative, but it could reorder the options on some platform. `SetResolution` treats the dropdown position as an index into `supportedResolutions`, so labels and array have to be filled in the same order, and building the labels from the array up to the filled count keeps that true.

DefaultOnClick rests on a related assumption: it sets the dropdown to 0, as if the first option were always 1280x720. That holds only when the display reports that size and reports it before the others. On a display that reports just 1360x768 and 1920x1080, option 0 is 1360x768, so the button applies and saves 1280x720 and then selects a different size.

It may be worse than a wrong label. The dropdown's change event is probably wired to `SetResolution` in the scene, which should still be checked. If so, pressing Default while 1920x1080 is selected moves the value from 1 to 0, and that event would request 1360x768 after the default has been applied, and probably save it as well. Under the new lines the search for 1280x720 gives -1 there, the value is not touched, and nothing can overwrite the default through that route.

The cost of that choice is that the dropdown keeps showing the earlier selection on such a display, although the default size is in use. No option could describe 1280x720 there, so any selection would be inaccurate, and leaving it alone at least has no side effect. Adding an option the display does not report would break the rule that only reported sizes are offered. The comment at the top of DefaultOnClick currently says every default is shown in its control, so it needs to name this exception.

A few smaller cases deserve care. If the screen has a size that is not offered, the search gives -1, and clamping it to 0 keeps the present behaviour of leaving the first option selected. If the display reports none of the three sizes, the options list is empty and the index is 0, as today. Resetting the count at the start of the fill keeps a second run of Start from treating the first run's entries as already held. The public methods keep their signatures, which matters because the menu tests build this component through a helper that hands back its toggle and volume slider.

A test should pin down that five reported entries like those above give exactly three options in order, and that a 1920x1080 screen selects the last one. It should also check that Default selects 1280x720 when that size is held, and leaves the selection alone when it is not. `Screen.resolutions` comes from the real display, so on an ordinary test machine the practical check is weaker: no two option labels are equal after Start, and every offered size that the display reports is among them.

@@ -1,8 +1,8 @@
 /*
  * Fills a resolution dropdown and restores the full-screen and volume controls saved in
  * PlayerPrefs. It also applies and saves the player's choices. The dropdown only offers 1280x720,
- * 1360x768 and 1920x1080, and only those the display reports. SetResolution indexes the same array
- * the dropdown was built from, so their orders must match.
+ * 1360x768 and 1920x1080, each once, and only those the display reports. SetResolution indexes the
+ * same array the dropdown was built from, so their orders must match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,13 @@
     public Dropdown resolutionDropdown;
     Resolution[] resolutions;
     /// <summary>
-    /// Holds at most three entries, and count in Start says how many are filled.
+    /// Has one slot per offered size, and supportedCount says how many are filled.
     /// </summary>
     Resolution[] supportedResolutions = new Resolution[3];
+    /// <summary>
+    /// Number of filled entries at the front of supportedResolutions.
+    /// </summary>
+    int supportedCount;
     public Slider AudioSlider;
     public Button Default;
     // Start is called before the first frame update
@@ -25,36 +29,31 @@
         // GetInt returns 0 for a missing key, so a first launch reads as windowed.
         if(PlayerPrefs.GetInt("fullScreen") == 1){isfullscreen = true;}else{isfullscreen = false;}
         resolutions = Screen.resolutions;
-        int count = 0;
+        supportedCount = 0;
         for(int i = 0 ; i <resolutions.Length; i++)
         {
-            // Screen.resolutions lists each refresh rate separately, so one size offered at
-            // several rates takes several of the three slots.
-            if(count < supportedResolutions.Length &&
+            // Screen.resolutions lists each refresh rate separately, so a size that is already
+            // held is skipped. Only three distinct sizes can pass, which is what the array
+            // has room for.
+            if(IndexOfSupported(resolutions[i].width, resolutions[i].height) < 0 &&
             ((resolutions[i].width == 1280 && resolutions[i].height == 720) || 
             (resolutions[i].width == 1360 && resolutions[i].height == 768) || 
             (resolutions[i].width == 1920 && resolutions[i].height == 1080)))
             {
-                supportedResolutions[count] = resolutions[i];
-                count +=1;
+                supportedResolutions[supportedCount] = resolutions[i];
+                supportedCount +=1;
             }
         }
         resolutionDropdown.ClearOptions();
 
         List<string> options = new List<string>();
 
-        int currentResolutionIndex = 0;
-        for(int i = 0; i < count; i++)
+        // If no entry matches the screen, the first option stays selected.
+        int currentResolutionIndex = Mathf.Max(0, IndexOfSupported(Screen.width, Screen.height));
+        for(int i = 0; i < supportedCount; i++)
         {
             string option = supportedResolutions[i].width + " x " + supportedResolutions[i].height;
             options.Add(option);
-
-            // If several entries match the screen, the last one wins. With no match, the first
-            // option stays selected.
-            if (supportedResolutions[i].width == Screen.width && supportedResolutions[i].height == Screen.height)
-            {
-                currentResolutionIndex = i;
-            }
         }
 
         resolutionDropdown.AddOptions(options);
@@ -68,6 +67,21 @@
         // GetFloat returns 0 for a missing key, so the slider starts at 0 before any volume is
         // saved.
         audio.value = PlayerPrefs.GetFloat("Volume");
+    }
+    /// <summary>
+    /// Finds a size among the filled entries of supportedResolutions. The result is also its
+    /// dropdown position, or -1 if the size is not held.
+    /// </summary>
+    int IndexOfSupported(int width, int height)
+    {
+        for(int i = 0; i < supportedCount; i++)
+        {
+            if(supportedResolutions[i].width == width && supportedResolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void SetResolution(int resolutionIndex)
     {
@@ -86,14 +100,17 @@
     public void DefaultOnClick()
     {
         // Defaults are 1280x720, windowed, at volume 0.5. Each default is applied, saved to
-        // PlayerPrefs and shown in its control.
+        // PlayerPrefs and shown in its control. A display that does not report 1280x720 has no
+        // option for it, and then the dropdown keeps its selection.
         Screen.SetResolution(1280, 720, false);
         PlayerPrefs.SetInt("resolution_width", 1280);
         PlayerPrefs.SetInt("resolution_height", 720);
         PlayerPrefs.SetInt("fullScreen",0);
         AudioListener.volume = 0.5f;
         PlayerPrefs.SetFloat("Volume", 0.5f);
-        resolutionDropdown.value = 0;
+        // Selecting any other size here could apply and save it over the default.
+        int defaultIndex = IndexOfSupported(1280, 720);
+        if(defaultIndex >= 0){resolutionDropdown.value = defaultIndex;}
         resolutionDropdown.RefreshShownValue();
         Toggle fullscreen = GameObject.Find("FullScreen").GetComponent<Toggle>();
         if(fullscreen != null)fullscreen.isOn = false;
